Marking a loaded client as Deleted and calling SaveChanges does nothing today: the call returns silently and the row stays in clienti. Saving a Deleted client should remove its row and leave the object Detached. A client that was never stored, or is already Detached, must not trigger a removal; marking it Deleted should just read back as Detached. Updates of Modified clients stay as they are.

The state setter already takes Deleted seriously: a request for Modified is ignored while the object is Deleted, so a later property edit cannot revive it. SaveChanges does not follow through. Its first statement returns for anything other than Modified, so a Deleted object never opens a connection and the caller gets no sign that the row is still there. The tracking accepts an intention that persistence then drops.

I put the removal in SaveChanges, because that is where a pending state becomes a database write; a separate delete method would bypass the tracked state and leave two ways to say the same thing. The statement filters on cli_id with the record's CliId, the same key column the UPDATE uses, and runs with the same connection and command pattern. Afterwards the object becomes Detached, not Unchanged: Unchanged would let the next property edit turn it Modified, and the next save would aim an UPDATE at a row that is gone. Detached already refuses Modified.

The dangerous case is an object that was never loaded. At present Added followed by Deleted is accepted as Deleted, which is harmless only because nothing is written. Once Deleted means a real DELETE, such an object would send whatever key its native record happens to hold. So the setter has to turn Deleted into Detached when the current state is Added or Detached. Covering Detached as well stops a second Deleted after a completed removal from sending the statement again. I prefer this to testing CliId for some special value in SaveChanges, since the state says directly that there is no row to remove. A null native record still ends up Added whatever is assigned, so the new branch never dereferences a null pointer.

Take a client with CliId 42 in state Unchanged. Assigning Deleted gives Deleted both now and afterwards. Today SaveChanges then returns at once and the state stays Deleted; with the change it deletes the row where cli_id is 42 and the state becomes Detached. For a fresh Added object, assigning Deleted reads back as Deleted today and will read back as Detached, and SaveChanges writes nothing in either case. If the DELETE throws, for instance because other rows refer to the client, the state stays Deleted and the save can be retried. The affected-row count goes unchecked, so a row that somebody else has already removed also ends as Detached.

Callers that already assign Deleted and then save will now really lose the row, which is the point, but any such code probably deserves a check. Tests should pin the row's disappearance, the Detached state afterwards, no write for Added followed by Deleted, and an unchanged UPDATE for Modified. The comments that say this class never issues a DELETE and that every other assignment is accepted need correcting too.

@@ -4,7 +4,8 @@
  * constructor allocates and constructs the record and marks the object Added. Load overwrites the
  * record from the database and marks it Unchanged. Each property setter writes straight into the
  * record, asks for Modified and raises PropertyChanged. SaveChanges issues an UPDATE only in the
- * Modified state and then returns to Unchanged. The EntityState setter decides which transitions
+ * Modified state and then returns to Unchanged; in the Deleted state it issues a DELETE and the
+ * object becomes Detached. The EntityState setter decides which transitions
  * stick, so a fresh object that is edited but never loaded stays Added and SaveChanges skips it.
  */
 using System;
@@ -297,11 +298,17 @@
             {
                 // Without a native record, any assignment yields Added, whatever value was given.
                 if (m_pNativeCliente == null) entityState = EntityStates.Added;
+                // An Added or Detached object has no row to remove, so a request for Deleted makes
+                // it Detached and SaveChanges never sends a DELETE for it.
+                else if (value == EntityStates.Deleted
+                    && (entityState == EntityStates.Added
+                        || entityState == EntityStates.Detached)
+                ) entityState = EntityStates.Detached;
                 else
                 {
                     // A request for Modified is ignored while the object is Added, Deleted or
                     // Detached, so edits to a new object keep it Added and edits to a deleted one
-                    // keep it Deleted. Every other assignment is accepted. Example: Added plus
+                    // keep it Deleted. Any other value that gets here is accepted. Example: Added plus
                     // Modified stays Added; Unchanged plus Modified becomes Modified.
                     if (!(value == EntityStates.Modified
                         && (entityState == EntityStates.Added
@@ -315,12 +322,29 @@
 
         /// <summary>
         /// Writes a Modified record back to its row of clienti (the row Load read); then the record
-        /// is Unchanged. Other states write nothing.
+        /// is Unchanged. For a Deleted record that row is removed; then the record is Detached.
+        /// Other states write nothing.
         /// </summary>
         unsafe public void SaveChanges(String StrConn)
         {
-            // Only Modified objects are written; every other state returns here without opening a
-            // connection, so this class never issues an INSERT or DELETE.
+            if (EntityState == EntityStates.Deleted)
+            {
+                using (SqlConnection cn = new SqlConnection(StrConn))
+                using (SqlCommand cmd = new SqlCommand("DELETE FROM clienti WHERE cli_id = @cli_id", cn))
+                {
+                    cmd.Parameters.AddWithValue("@cli_id", m_pNativeCliente->CliId);
+                    cn.Open();
+                    // As with the UPDATE, the affected-row count is not checked. If this throws,
+                    // the state stays Deleted and the call can be repeated.
+                    cmd.ExecuteNonQuery();
+                }
+                // Detached ignores later requests for Modified, so edits cannot lead to an UPDATE
+                // of the removed row.
+                EntityState = EntityStates.Detached;
+                return;
+            }
+            // Apart from Deleted, only Modified objects are written; every other state returns here
+            // without opening a connection, so this class never issues an INSERT.
             if (EntityState != EntityStates.Modified) return;
             using (SqlConnection cn = new SqlConnection(StrConn))
             using (SqlCommand cmd = new SqlCommand("UPDATE clienti SET cli_rec_iva = @cli_rec_iva, cli_persona_fisica = @cli_persona_fisica, cli_valnovikto_o_controparte = @cli_valnovikto_o_controparte, pag_cod = @pag_cod, ban_cod = @ban_cod, prof_cod = @prof_cod WHERE cli_id = @cli_id", cn))
